LevelItem.SetDat handles locked and unlocked levels on two separate paths that repeat the same star and time handling. The locked branch returns early after hiding the stars and time text. The unlocked branch walks the star list twice: once to toggle visibility and once to pick sprites. That second pass uses a lambda parameter that hides the `index` field the button click depends on. I'd like one straightforward path in which a locked level simply counts as zero stars and no best time. What each entry shows, and what the button plays, must stay the same.

Today SetDat works out `unlocked` from whether `gameDat` is null and sets `button.enabled` and the red-envelope marker. It then splits. In the locked branch it greys the background, hides `timeText`, hides every star through `stars.ToList().ForEach`, and returns. In the unlocked branch it makes the background white and walks the stars again to set each one active when `gameDat.stars > 0`. If that count is positive, it walks them a second time through `IForEach` to choose a sprite. Last it shows `timeText` only when `gameDat.time > 0` and formats it.

The locked branch is just the unlocked logic with a count of zero. With zero stars every star is hidden. With zero time the text is hidden and left untouched. So the early return adds no behaviour. It only duplicates the visibility handling under another condition. The weak point is that any change to how stars or times appear has to be made in two places, and it would be easy to update one and miss the other.

The sprite pass has a second problem. Its lambda names its parameter `index`, which shadows the `index` field that the click listener from Awake reads. The comment already has to explain this shadowing. Nothing breaks today, but a later edit inside that lambda that meant the field would silently get the star position instead. Removing the lambda removes the trap.

I plan to read both values from the possibly-null progress once, next to `unlocked`: `var starCount = gameDat?.stars ?? 0;` and `var seconds = gameDat?.time ?? 0;`. This uses the same `?.`/`??` style the envelope line already uses with `IsGetRE`. Using `var` keeps whatever numeric types `stars` and `time` have on the data class, so the comparisons and the `AddSeconds` call compile exactly as before. The background becomes a single conditional, `unlocked ? Color.white : Color.gray`. The three star passes become one indexed `for` over `stars`, which sets active to `starCount > 0` and assigns `starSprites[i < starCount ? 0 : 1]` only when the count is positive. The time block stays as it is, but reads `seconds` instead of `gameDat.time`.

I considered pulling the star and time handling into separate helper methods, one per concern. A helper needs a declared parameter type, though, and I would rather not tie it to a guess about whether `stars` is an int or `time` is a float. Keeping the logic inline with `var` avoids that and still removes every duplicate. I also considered keeping the `ToList` lambdas and only merging them. A plain loop over the array avoids building up to two temporary lists per entry and has no lambda parameter to shadow the field, so the loop is simpler.

The order of side effects matters because the component is reused: LevelPage calls SetDat on recycled items and Hide on spare ones. The new code still sets the background colour before the stars and the stars before the time, as the old unlocked path did. Inside the loop, activation and sprite assignment now alternate per star instead of running in two passes. Both happen in the same frame with no reads in between, so nothing observable changes. When the count is zero, the sprites are left as they were, just as both old paths left them.

Take a locked level, where `gameDat` is null. The old code gives a grey background, hidden time text and all stars hidden, then returns. In the new code `starCount` and `seconds` are both 0, so the background is grey, every star gets `SetActive(false)` with no sprite change, and `timeText` is hidden with its text untouched. The result is the same. `button.enabled` is still false, and the envelope line is unchanged.

Take an unlocked level with 2 stars, three star images and a time of 125. The old code gives a white background, all three stars active, sprites 0, 0, 1, and "02:05". In the new code `starCount` is 2, so for i = 0, 1, 2 each star is active and gets sprite 0, 0, then 1 because 2 < 2 is false. `seconds` is 125, so the text reads "02:05". An unlocked level with 0 stars and time 0 shows a white background, hidden stars and hidden time in both versions.

Some comments need updating. The lambda's remark about shadowing the field no longer applies, so the filled/empty explanation moves above the loop and says the stars show only when at least one is earned. A new short comment explains that locked levels count as zero stars and no best time. The Awake comment about caching two sprites and the one about formatting seconds as "mm:ss" stay true. The `IForEach` and `ToList` calls go away, but I leave the using directives in place. Other code in the program may rely on them, and an unused import is harmless.

A test should build an item with three stars and cover three cases: null progress, progress with 2 stars and 125 seconds, and progress with 0 stars and 0 seconds. For each, it should check the background colour, each star's active flag and sprite, and the active state and text of `timeText`. It should also confirm that calling SetDat with locked data after unlocked data hides the stars and time again, since items are reused. Clicking the button should still call PlayLevel with the chapter-relative index.

@@ -50,39 +50,29 @@
             levelText.text = string.Format("{0}", index + 1);
             var unlocked = gameDat != null;
             button.enabled = unlocked;
+            // Locked levels have no progress, so they count as zero stars and no best time.
+            var starCount = gameDat?.stars ?? 0;
+            var seconds = gameDat?.time ?? 0;
             // Null progress counts as not yet collected; with an interval of 5, LevelIndex 10
             // shows the envelope.
             RedEnvelope.enabled = RedEnvelopeBehaviour.Instance.Valid && dat.LevelIndex % WinPopup.REProcessInterval == 0 && (!gameDat?.IsGetRE ?? true);
-            if (!unlocked)
+            background.color = unlocked ? Color.white : Color.gray;
+            // Stars show only when at least one is earned; those below the count get sprite 0,
+            // the rest sprite 1, so 2 stars out of 3 gives two filled and one empty.
+            for (int i = 0; i < stars.Length; i++)
             {
-                background.color = Color.gray;
-                timeText.gameObject.SetActive(false);
-                stars.ToList().ForEach(star =>
+                stars[i].gameObject.SetActive(starCount > 0);
+                if (starCount > 0)
                 {
-                    star.gameObject.SetActive(false);
-                });
-                return;
+                    stars[i].sprite = starSprites[i < starCount ? 0 : 1];
+                }
             }
-            background.color = Color.white;
-            stars.ToList().ForEach(star =>
-            {
-                star.gameObject.SetActive(gameDat.stars > 0);
-            });
-            if (gameDat.stars > 0)
-            {
-                // This lambda's index hides the field; stars below the count get sprite 0, the
-                // rest sprite 1, so 2 stars out of 3 gives two filled and one empty.
-                stars.ToList().IForEach((star, index) =>
-                {
-                    star.sprite = starSprites[index < gameDat.stars ? 0 : 1];
-                });
-            }
-            timeText.gameObject.SetActive(gameDat.time > 0);
-            if (gameDat.time > 0)
+            timeText.gameObject.SetActive(seconds > 0);
+            if (seconds > 0)
             {
                 // Adds the seconds to the zero DateTime and formats minutes and seconds, so 125
                 // shows "02:05".
-                timeText.text = new DateTime().AddSeconds(gameDat.time).ToString("mm:ss");
+                timeText.text = new DateTime().AddSeconds(seconds).ToString("mm:ss");
             }
         }
 
